A charged throw or a weapon aim can outlive the conditions that allowed it. If the right hand empties while the throw key is held, or the aim key is released while the character is off its feet, the player stays marked as throwing or shooting, and that blocks the other action until the key is pressed again. Losing balance cancels a charge but not an aim, and letting go of a throw with the aim key held can also fire a shot in the same frame. Each action should end reliably and never overlap the other. Normal throwing, shooting and the throw cooldown should feel unchanged.

The trouble starts with how the two permission checks are used. CanPlayerThrow and CanPlayerShoot decide whether an action may begin, but they also guard the code that ends it. CheckToShoot only looks at the release of AimWeaponKey inside its CanPlayerShoot block, and the release of ThrowKey is handled under the throwing check in the same way. GetKeyUp is true for a single frame. If the check refuses in that frame, the release is lost and nothing looks for it afterwards.

Take an aim first. The player holds AimWeaponKey in the "Grounded Directional" state, so IsShooting is true and so is the animator flag. The character then leaves that state and the key is released in the air. CanPlayerShoot returns false on that frame, StopShooting is not called, and IsShooting is still true after landing. CanPlayerThrow returns false straight away when IsShooting is set, so ThrowKey does nothing until the player aims and releases again.

A charge has the same weakness by another route. CanPlayerThrow keeps an ongoing throw allowed through the animator flag, so leaving the ground does no harm, but it refuses before that point when rightHand.childCount is 0. Suppose throwPower has reached 8 when the item leaves the hand. Today IsThrowing stays true, AnimationSpeed stays at the 0 that BeginThrowing set, and throwPower stays at 8 even after the key is released. CanPlayerShoot refuses for as long as IsThrowing is set. PlayerUIHandler reads throwPower and maxThrowPower, so the stale charge probably stays on screen as well.

The two actions can also meet in one frame. Update calls CheckToThrow and then CheckToShoot. When ThrowKey is released at the end of a charge, StopThrowing clears IsThrowing before the second call runs. If AimWeaponKey is down, the character counts as grounded and the hand still has a child, CheckToShoot begins an aim and sees the same GetKeyUp for ThrowKey, so it calls Shoot. One release then asks for both a throw and a shot. Whether the hand is still occupied at that moment depends on how quickly HandleObject takes effect, which I still have to check, but this class should not depend on that.

The smallest repair would be to add a few resets next to the existing checks. I don't favour it, because the state is currently held in two booleans plus two animator flags, and every new exit has to remember all of them. The exclusion between throwing and shooting is really a statement that the hand is doing one thing at a time. I'd rather store it that way, in a single currentAction that is none, throwing or shooting, and derive IsThrowing and IsShooting from it. Both stay publicly readable under the same names, and their setters are already private, so nobody outside loses anything.

With one value, Update can treat an action in progress differently from an idle hand. It first looks at the hand. If rightHand has no children, whichever action is running ends and the frame stops there. Otherwise a running throw gets only CheckToThrow and a running aim gets only CheckToShoot. An idle hand tries a throw first and then, if none has started, an aim. That keeps the present priority when both keys are held, and it means the release that finishes a running throw is never offered to the shooting code in the same frame. If the aim key is still held, the aim can begin on the next frame.

For the charge example, the next Update after the hand empties calls StopThrowing. IsThrowing becomes false, throwPower goes from 8 to 0, AnimationSpeed returns to 1 and cancelThrowCD becomes 1. For the aim example, CheckToShoot now looks at the key before it looks at the stance, so the release in the air calls StopShooting at once. After landing, currentAction is none and the throwing check is free to answer on its own terms.

There is a choice about what leaving the ground should do to an aim whose key is still held. Ending it would be simple, but today the aim flag survives a short hop and only firing pauses. I want to keep that, because dropping and raising the pose on every hop would be a visible change nobody asked for. So the stance test applies to beginning and to firing, and an aim already up is left alone until the key is released, the hand empties or balance is lost.

Losing balance deserves the stronger treatment. OnLoseBalance already cancels a charge, and an aim held through a fall makes no more sense than a throw held through one. It should end the aim too. The call to StopThrowing there has to stay unconditional, since it also starts the cooldown when nothing is being charged. The StopShooting call, on the other hand, should run only when an aim is up: the listener is registered in Start without regard to ownership, so other copies of the player may reach it, and I don't want them writing the shooting flag for no reason. If the key is still down once the character recovers, the aim comes back by itself.

The cooldown needs care because it is lowered inside CanPlayerThrow, a question that quietly changes state. The countdown runs only when the hand is occupied and no aim is up. Moving it to the idle branch of Update, after the empty-hand return, keeps both pauses exactly. It no longer ticks during a charge, which makes no difference: a charge can only begin once the value is at or below 0, and StopThrowing puts it back to 1 whatever it was. The threshold stays the same too, since refusing above 0 is the same as allowing at 0 or below.

Once the hand check and the exclusion live in Update, the two permission methods shrink to what they share: the puppet state must be Puppet and the animator must be in "Grounded Directional". That belongs in one small helper. CanPlayerThrow becomes an ongoing throw, or a finished cooldown with a steady stance. CanPlayerShoot has nothing left of its own, so CheckToShoot can ask for the stance directly.

BeginThrowing and BeginShooting currently use the animator flag to decide whether they have already run. They should ask the derived properties instead, so the animator becomes something this class writes rather than a second record of its state. The release branch in CheckToThrow should follow the same rule. The animator parameters keep their names and still change together with the state, so nothing that listens to them should notice.

I also want to read the aim release as the key not being held, rather than as the single release frame. An aim can only begin while the key is down, so the two agree in ordinary play, and the held test still works if a frame is skipped for any reason. For throwing I keep GetKeyUp, because there the release does something, and sending an object off merely because the key is found up after a gap would be a surprise.

Tests should pin each exit. Emptying the hand mid-charge should leave IsThrowing false and throwPower at 0 after one Update. Releasing the aim key outside the grounded state should clear IsShooting, and a throw should then be possible after landing. Losing balance while aiming should clear IsShooting and start the cooldown. Releasing a charge with the aim key held should produce one "Throw" and no "Shoot" in that frame. The tests already assert that IsThrowing is set during a charge and that throwPower returns to 0, and both expectations still hold. A check that the cooldown does not run down with an empty hand would guard the part that is easiest to break by accident.

@@ -4,8 +4,8 @@
  * the throw animation, freezes its speed and charges throwPower over time, limited by the player's
  * energy; releasing it throws along the camera's aim and resets everything through StopThrowing.
  * Holding AimWeaponKey enters shooting instead, and releasing ThrowKey while aiming fires a
- * ray-aimed shot. Throwing and shooting exclude each other: each eligibility check refuses while
- * the other flag is set.
+ * ray-aimed shot. Throwing and shooting exclude each other: currentAction holds at most one of
+ * them. Whichever is in progress also ends when the hand empties or the player loses balance.
  */
 using UnityEngine;
 using Mirror;
@@ -13,8 +13,21 @@
 
 public class PlayerHoldableItemController : NetworkBehaviour
 {
-    public bool IsThrowing { get; private set; }
-    public bool IsShooting { get; private set; }
+    /// <summary>
+    /// What the right hand is busy with. It is a single value, so a charge and an aim can never be
+    /// in progress together.
+    /// </summary>
+    enum HandAction
+    {
+        None,
+        Throwing,
+        Shooting
+    }
+
+    HandAction currentAction = HandAction.None;
+
+    public bool IsThrowing => currentAction == HandAction.Throwing;
+    public bool IsShooting => currentAction == HandAction.Shooting;
 
     public float throwMultiplier;
     public float throwPower;
@@ -24,8 +37,9 @@
 
     Player player;
     /// <summary>
-    /// Set to 1 by every StopThrowing and lowered only inside CanPlayerThrow, so throwing stays
-    /// blocked for about a second after any stop or cancel.
+    /// Set to 1 by every StopThrowing and lowered only in Update, while the hand holds something
+    /// and is not busy. Throwing stays blocked for about a second of such time after any stop or
+    /// cancel.
     /// </summary>
     float cancelThrowCD;
 
@@ -39,20 +53,26 @@
     private void Start()
     {
         player = GetComponent<Player>();
-        // Losing balance cancels a charge through StopThrowing, which also starts the cooldown.
+        // Losing balance ends a charge or an aim, and starts the throw cooldown in every case.
         player.puppet.onLoseBalance.unityEvent.AddListener(OnLoseBalance);
     }
 
     public void OnLoseBalance()
     {
+        if (IsShooting)
+        {
+            StopShooting();
+        }
+
+        // Called even when nothing is being charged, because it also starts the cooldown.
         StopThrowing();
     }
 
     void BeginThrowing()
     {
-        if (!player.animator.GetBool("IsThrowing"))
-        {
-            IsThrowing = true;
+        if (!IsThrowing)
+        {
+            currentAction = HandAction.Throwing;
             player.animator.SetBool("IsThrowing", true);
             // Speed 0 holds the wind-up pose for as long as the key is held; StopThrowing restores
             // it to 1.
@@ -63,7 +83,7 @@
     void StopThrowing()
     {
         cancelThrowCD = 1;
-        IsThrowing = false;
+        currentAction = HandAction.None;
         player.animator.SetBool("IsThrowing", false);
         player.animator.SetFloat("AnimationSpeed", 1);
         throwPower = 0;
@@ -78,8 +98,47 @@
             return;
         }
 
-        CheckToThrow();
-        CheckToShoot();
+        // A charge and an aim both need something in the hand. When it empties, whichever is in
+        // progress ends here, whatever the keys are doing.
+        if (player.HoldableItemManager.rightHand.childCount <= 0)
+        {
+            EndCurrentAction();
+            return;
+        }
+
+        // An action in progress gets the frame to itself, so the key release that finishes a
+        // throw cannot also fire a shot.
+        switch (currentAction)
+        {
+            case HandAction.Throwing:
+                CheckToThrow();
+                break;
+            case HandAction.Shooting:
+                CheckToShoot();
+                break;
+            default:
+                // The cooldown ticks only here, so it pauses while shooting or while the hand is
+                // empty.
+                cancelThrowCD -= Time.deltaTime;
+                CheckToThrow();
+                if (!IsThrowing)
+                {
+                    CheckToShoot();
+                }
+                break;
+        }
+    }
+
+    void EndCurrentAction()
+    {
+        if (IsThrowing)
+        {
+            StopThrowing();
+        }
+        else if (IsShooting)
+        {
+            StopShooting();
+        }
     }
 
     void CheckToThrow()
@@ -129,9 +188,9 @@
 
             if (Input.GetKeyUp(KeyBindings.ThrowKey))
             {
-                // A cancel has already cleared the animator flag, so a later release throws
-                // nothing but still resets.
-                if (player.animator.GetBool("IsThrowing"))
+                // A cancel has already ended the charge, so a later release throws nothing but
+                // still resets.
+                if (IsThrowing)
                 {
                     ThrowObject();
                 }
@@ -142,43 +201,19 @@
 
     bool CanPlayerThrow()
     {
-        bool canThrow = false;
-
-        if (IsShooting)
-        {
-            return false;
-        }
-
-        if (player.HoldableItemManager.rightHand.childCount <= 0)
-        {
-            return false;
-        }
-
         // An ongoing throw stays allowed even after the character leaves the grounded locomotion
-        // state.
-        if (player.animator.GetBool("IsThrowing"))
-        {
-            canThrow = true;
-        }
-
-        if (player.puppet.state == BehaviourPuppet.State.Puppet)
-        {
-            if (player.animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded Directional"))
-            {
-                canThrow = true;
-            }
-        }
-
-        // The cooldown ticks only when the check gets this far, so it pauses while shooting or
-        // while the hand is empty.
-        cancelThrowCD -= Time.deltaTime;
-
-        if (cancelThrowCD > 0)
-        {
-            canThrow = false;
-        }
-
-        return canThrow;
+        // state; only a new one has to wait for the cooldown and a steady stance.
+        return IsThrowing || (cancelThrowCD <= 0 && HasSteadyStance());
+    }
+
+    /// <summary>
+    /// True while the puppet is in its Puppet state and the animator is in grounded locomotion.
+    /// Needed to begin a throw, to begin an aim and to fire.
+    /// </summary>
+    bool HasSteadyStance()
+    {
+        return player.puppet.state == BehaviourPuppet.State.Puppet
+            && player.animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded Directional");
     }
 
     void ThrowObject()
@@ -211,65 +246,46 @@
 
     void BeginShooting()
     {
-        if (!player.animator.GetBool("IsShooting"))
-        {
-            IsShooting = true;
+        if (!IsShooting)
+        {
+            currentAction = HandAction.Shooting;
             player.animator.SetBool("IsShooting", true);
         }
     }
 
     void StopShooting()
     {
-        IsShooting = false;
+        currentAction = HandAction.None;
         player.animator.SetBool("IsShooting", false);
     }
 
     void CheckToShoot()
     {
-        if (CanPlayerShoot())
-        {
-            // While aiming, IsShooting blocks CanPlayerThrow, so ThrowKey acts only as the fire
-            // button.
-            if (Input.GetKey(KeyBindings.AimWeaponKey))
-            {
-                BeginShooting();
-                if (Input.GetKeyUp(KeyBindings.ThrowKey))
-                {
-                    Shoot();
-                }
-            }
-
-            if (Input.GetKeyUp(KeyBindings.AimWeaponKey))
+        // Checked before the stance, so letting go of the key ends the aim in mid-air as well.
+        if (!Input.GetKey(KeyBindings.AimWeaponKey))
+        {
+            if (IsShooting)
             {
                 StopShooting();
             }
-        }
-    }
-
-    bool CanPlayerShoot()
-    {
-        bool canShoot = false;
-
-        // Mirror of the IsShooting check in CanPlayerThrow.
-        if (IsThrowing)
-        {
-            return false;
-        }
-
-        if (player.HoldableItemManager.rightHand.childCount <= 0)
-        {
-            return false;
-        }
-
-        if (player.puppet.state == BehaviourPuppet.State.Puppet)
-        {
-            if (player.animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded Directional"))
-            {
-                canShoot = true;
-            }
-        }
-
-        return canShoot;
+            return;
+        }
+
+        // Beginning an aim and firing both need a steady stance. An aim that is already up stays
+        // up without one, but cannot fire.
+        if (!HasSteadyStance())
+        {
+            return;
+        }
+
+        BeginShooting();
+
+        // While aiming, Update does not run CheckToThrow, so ThrowKey acts only as the fire
+        // button.
+        if (Input.GetKeyUp(KeyBindings.ThrowKey))
+        {
+            Shoot();
+        }
     }
 
     void Shoot()
